When generating an HTML report goes wrong, there is little to tell which file was at fault. The step that loads the stylesheet, reads the XML and writes the report leaves no trace, and the three warning boxes do not say where they looked. Please make a run followable in the application's trace output: each of those steps with its file, anything the stylesheet reports through xsl:message (there instead of on the console), the warnings, and successful completion with the report's size. The warning boxes should also show the full path. Exceptions must still reach callers unchanged.

GenerateHTMLDoc does three things in a row that can fail for quite different reasons: it loads and compiles the stylesheet, parses the XML into an XPathDocument, and opens the output file and transforms into it. None of them leaves any record. If one throws, the caller gets the exception and has to work out from its text which input was involved. A missing file usually names itself, but a malformed XML document normally produces an XmlException whose message gives a line and position and no file name, and that is the case where the name is wanted most.

The warnings have a similar gap. When the report or one of the CSS files is missing, the box says so in general terms, yet the code has the exact path in hand: mainPath and printPath are built just above the checks, and report is a FileInfo. "The application executable directory" is not obvious to a user when the module is loaded from somewhere unexpected, and a relative report path depends on the working directory. Showing the path costs nothing and answers the next question.

There is also a diagnostic channel that the code ignores. Transform receives null for its argument list, so text a stylesheet emits with xsl:message falls to the library's default, which is to write it to the console. In a program that shows message boxes there is probably no console for anyone to read. Passing an XsltArgumentList with a handler for XsltMessageEncountered captures that text. The list holds no parameters or extension objects, so the stylesheet sees the same inputs as with null. The one visible difference is that these messages no longer go to the console, which the request asks for.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, and whoever deploys the program can attach a listener through configuration. I write a line before each step, not after it. That way the last line before an exception names the file being worked on, and I need no catch block. The alternative is to wrap the three steps in a try, record the exception and rethrow, but that adds nesting only to repeat what the caller already receives. Report.cs and ReportModule.cs both construct the transformer with two paths and call GenerateHTMLDoc, and they should keep getting the same exceptions.

Take an XML path of C:\data\run.xml with a mismatched end tag and a sound stylesheet at C:\data\rm.xslt. Under the present lines the exception surfaces and nothing else is recorded. Under the new ones the trace first holds "XmlTransformer: loading stylesheet C:\data\rm.xslt" and then "XmlTransformer: reading XML C:\data\run.xml", and the same exception follows. The absence of a "writing report" line shows that the output file has not been touched.

Now take a good transform with the executable in C:\app and print.css absent. Today the box reads "Cannot find the print.css file in the application executable directory." It will read "Cannot find the print.css file in the application executable directory: C:\app\print.css", and the same text goes to the trace. The method still returns at that point, so there is no "finished" line. I put the trace call and the box in one small helper, Warn, so the two texts cannot drift apart. It traces first because the box blocks until somebody dismisses it.

The closing line gives the full report path and its length in bytes. The size is worth having because a stylesheet that matches nothing can succeed and still leave an empty or nearly empty file. Reading report.Length is safe there, since the existence check has already passed on the same object. One thing to check is that the project defines the TRACE constant; without it the trace calls compile away and xsl:message text would be dropped. That constant is usually on by default.

A test can attach a listener, run a small stylesheet containing an xsl:message, and pin the order: loading, reading, writing, the message text, then finished, provided both CSS files are in place. A second one should feed malformed XML and assert that XmlException still escapes and that the reading line is the last one recorded.

@@ -4,7 +4,9 @@
  * the two-argument constructor or the properties; they are read only inside that method. When no
  * output path is given, the report goes to report.htm in the running assembly's directory. A
  * missing report or stylesheet stops the method with a message box instead of an exception.
+ * The steps of a run, its warnings and any xsl:message text are written to the trace listeners.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -67,31 +69,41 @@
 			// Allows script blocks in the stylesheet to be compiled and run.
 			xslSettings.EnableScript=true;
 			XslCompiledTransform xslt= new XslCompiledTransform();
+            // Each of the three steps is traced before it starts, so when one of them throws, the
+            // trace already names the file it was working on.
+            Trace.WriteLine("XmlTransformer: loading stylesheet "+XslFilePath);
             // With a null resolver, external resources referenced by the stylesheet are not
             // resolved.
             xslt.Load(XslFilePath, xslSettings, null);
+            Trace.WriteLine("XmlTransformer: reading XML "+XmlFilePath);
 			XPathDocument xpathDoc= new XPathDocument(XmlFilePath);
 
+            // The argument list carries no parameters; it only routes xsl:message text to the
+            // trace instead of the console.
+            XsltArgumentList xslArgs= new XsltArgumentList();
+            xslArgs.XsltMessageEncountered+=new XsltMessageEncounteredEventHandler(TraceStylesheetMessage);
+
+            Trace.WriteLine("XmlTransformer: writing report "+fileName);
             // StreamWriter replaces any existing file at this path, and Close flushes it before
             // the existence check below.
             TextWriter targetFile = new StreamWriter(fileName);
-			xslt.Transform(xpathDoc,null,targetFile);
+			xslt.Transform(xpathDoc,xslArgs,targetFile);
             targetFile.Close();
             FileInfo report= new FileInfo(fileName);
 
             if ( !report.Exists ) {             
-                System.Windows.Forms.MessageBox.Show("Cannot find the HTML document.", "Report Manager Warning");
+                Warn("Cannot find the HTML document: "+report.FullName);
 				return;
 			}
 
             string mainPath=Path.Combine(exePath,"main.css");
             string printPath=Path.Combine(exePath,"print.css");
             if ( !File.Exists(mainPath) ) {             
-                System.Windows.Forms.MessageBox.Show("Cannot find the main.css file in the application executable directory.", "Report Manager Warning");
+                Warn("Cannot find the main.css file in the application executable directory: "+mainPath);
 				return;
 			}
             if ( !File.Exists(printPath) ) {             
-                System.Windows.Forms.MessageBox.Show("Cannot find the print.css file in the application executable directory.", "Report Manager Warning");
+                Warn("Cannot find the print.css file in the application executable directory: "+printPath);
 				return;
 			}      
 
@@ -109,6 +121,25 @@
             // overwriting copy onto these files does not fail.
             System.IO.File.SetAttributes(tempReportMainCssName, FileAttributes.Normal);
             System.IO.File.SetAttributes(tempReportPrintCssName, FileAttributes.Normal);
+            Trace.WriteLine("XmlTransformer: finished "+report.FullName+" ("+report.Length+" bytes)");
+        }
+
+        /// <summary>
+        /// Writes the text of an xsl:message instruction to the trace listeners.
+        /// </summary>
+        private static void TraceStylesheetMessage(object sender, XsltMessageEncounteredEventArgs e)
+        {
+            Trace.WriteLine("XmlTransformer: stylesheet message: "+e.Message);
+        }
+
+        /// <summary>
+        /// Traces a warning and shows it to the user. The trace comes first because the
+        /// message box blocks until it is dismissed.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Trace.WriteLine("XmlTransformer: "+message);
+            System.Windows.Forms.MessageBox.Show(message, "Report Manager Warning");
         }
     }
 }
